Callers that want to change the duty cycle of a single fan have no direct way to do it. Today they must know how many ports the controller has and build a full list themselves, filling the other entries with the "ignore this fan" value. Add a public way to set one fan's duty cycle by its port index, leaving the other fans as they are.

SetFanDutyCycle takes a list of bytes, one per port. Each entry must be a percentage from 0 to 100 or FanIoCommand.IGNORE_THIS_FAN. That 0xFF value exists so a caller can skip fans, but the helper uses it only in SetFanDutyCycle's check. A caller that wants to adjust one fan has to know the controller's port count and assemble a list of the right length by hand. Callers of SetFanDutyCycle in the program currently build a full list of every fan's speed, which suits a whole-curve update but is clumsy for a single change.

The controller reports its own port count. GetFanInfo joins the reply bytes and FanInfoFromReplyList trims them to TotalPortNumber, so the list returned by GetFanDutyCycle has one entry per port. The new setter reads the duty cycles first and uses that list's Count as the port count. It builds a list of that length filled with IGNORE_THIS_FAN, puts the requested percentage at the chosen index and passes the list to SetFanDutyCycle. Adding a port-count parameter would push the same knowledge back onto the caller, which is what this change is meant to avoid. Routing through SetFanDutyCycle, rather than calling SetFanInfo directly, keeps the existing validation and logging in one path.

A few edge cases need handling. A negative index, or a percentage above 100, is rejected before any device access. Allowing 0xFF as the percentage would just send an all-ignore list, which is pointless, so the setter accepts only real percentages. If the read returns null, because of a lock timeout, a failed request write or an exception, the method returns false. If the read returns an empty list, any index is out of range, so that case returns false too. The read and the write each take and release the mutex separately, so another process could write in between. Since every other port is sent IGNORE_THIS_FAN, those ports are probably left untouched by the device, so the gap does not overwrite anyone else's settings. I also update the comment on IGNORE_THIS_FAN to say that the new setter relies on it.

Here are two examples. On a controller that reports four ports, fanIndex 2 with percent 60 sends {255, 255, 60, 255} through SetFanDutyCycle, which passes its check because the only non-0xFF entry is 60. Today the caller would have to build that list itself. With fanIndex 4 on the same controller, the new method returns false after the read and writes nothing. With percent 101, it returns false without touching the device.

A test should check the list that is built for a given port count and index. It should also check that out-of-range indexes and percentages above 100 return false without a write, and that a null read gives false. Existing callers of SetFanDutyCycle and GetFanSpeed see no change.

@@ -57,6 +57,31 @@
                 return false;
             }
             return await SetFanInfo(handleIndex, CommandMode.FAN_DUTY_CYCLE, percentList);
+        }
+
+        /// <summary>
+        /// Changes the duty cycle of one fan and sends IGNORE_THIS_FAN for every other port. The
+        /// port count comes from a duty-cycle read. Returns false for a percentage above 100, an
+        /// index outside the ports read back, or a failed read.
+        /// </summary>
+        public static async Task<bool> SetSingleFanDutyCycle(int handleIndex, int fanIndex, byte percent)
+        {
+            if (fanIndex < 0 || percent > 100)
+            {
+                logger.Error("SetSingleFanDutyCycle: Invalid parameter");
+                return false;
+            }
+
+            var current = await GetFanDutyCycle(handleIndex);
+            if (current == null || fanIndex >= current.Count)
+            {
+                logger.Error("SetSingleFanDutyCycle: Fan index out of range");
+                return false;
+            }
+
+            var percentList = Enumerable.Repeat(FanIoCommand.IGNORE_THIS_FAN, current.Count).ToList();
+            percentList[fanIndex] = percent;
+            return await SetFanDutyCycle(handleIndex, percentList);
         }
 
         /// <summary>
@@ -284,7 +309,8 @@
         public unsafe fixed byte InfoBytes[INFO_BYTES_SIZE];
         public const int INFO_BYTES_SIZE = 59;
         /// <summary>
-        /// Per-fan value that SetFanDutyCycle accepts in place of a percentage.
+        /// Per-fan value that SetFanDutyCycle accepts in place of a percentage; SetSingleFanDutyCycle
+        /// sends it for every port except the one being changed.
         /// </summary>
         public const byte IGNORE_THIS_FAN = 0xFF;
 
